The form tests cover each screen only once, from a fresh start, so several paths a user takes every day go unchecked. Nothing checks that the principle form can run its steps a second time after Back, or that the graph comes back. Nothing checks that the menu still opens forms after a user returns from one. The centre-brightness check uses only R = 0.9 and the two extremes of the path difference. The invalid-input cases skip text that is not a number, an empty d, a zero d and out-of-range R on either side. The tests should pin all of these down, plus the symmetry of the rings.

The tests already drive the forms the way a user does. Each one opens a fresh menu, presses buttons through PerformClick, and disposes every open form in TearDown. What they leave out is anything that happens a second time. WorkingPrinciple_OpensAndHidesMenu checks only visibility and the disabled menu. NextNextBack_ShowsResultShrinksAndRestores stops as soon as the button reads "Start" again. The two "Menu" tests stop as soon as the menu is visible and enabled. A regression that leaves a stale step counter in the principle form, or leaves a menu button disabled, would pass every current test.

The Press helper makes that last gap sharper than it looks. Its own comment says PerformClick raises Click only when the button can be selected, so a disabled menu button is silently not pressed. Menu.Enabled being true after buttonCF3 is only an indirect sign that the menu works again. The direct check is to press buttonPattern on that menu and see a Form2 appear. If the menu were still disabled, OpenPattern would return null through SingleOrDefault and the test would fail on the null check, which is what I want.

I start with the initial state of the principle form. NextNextBack asserts that the sixth press turns the button back into "Start" and hides pictureBoxRes, and calls that "restores". So the form probably opens with the button reading "Start" and the result picture hidden. I add both assertions to WorkingPrinciple_OpensAndHidesMenu. That way the restored state and the first state are pinned to the same values.

In NextNextBack, the comment says the fourth press shows the result picture "in place of the graph", and the test asserts that pictureBoxGraph becomes invisible. After Back the test checks the picture size, the button text and the hidden result, but it never checks that the graph comes back. A form that hides the graph for good would pass. I add one assertion that pictureBoxGraph is visible again after the sixth press. That is the other half of the swap the existing comment describes.

Next comes a second run. Six presses take the form through three steps, the result, the shrunk picture and Back. A seventh press should behave exactly like the first one in Start_DrawsThreeDifferencesAndKeepsMarkers: labelDifference "1.5", labelMinMax "Minimum", button text "Next", and a non-white pixel at (338, 666) in pictureBoxFPI. That coordinate is valid again because the previous test shows the picture returns to its original size. I also assert that the result picture stays hidden on that first step.

For the menu I add two tests. The first opens the principle form, returns with buttonCF3, then presses buttonPattern. It expects a visible Form2, the menu hidden by the pattern form's Load handler, and no Form3 left open. The second follows the longer path a user takes: principle, then buttonNext to the pattern form, then buttonCF2 back to the menu. In that path the menu was disabled by the principle form and only hidden by the pattern form. So it is worth checking that buttonCF2 makes it visible and enabled even when the menu was not the form that opened the pattern. The test then opens the principle form again to prove the menu buttons respond. For pattern forms I add a matching test: close one with buttonCF2, open another, check that it is a different instance, and run a valid calculation on it. I use a calculation and its empty labelError rather than asserting the label's initial text, because only the text after a valid run is known.

The centre-brightness test is the most physical check in the file, but it fixes R at "0.9". Both of its cases sit at the extremes: s ≈ 0 gives 255 and s = 1 gives 0. So it cannot tell whether R enters the formula at all, or whether grey values between the two ever appear. The comment gives enough to derive more cases. R = 0.9 yields F = 360, which fits F = 4R/(1 − R)², and the grey is 255/(1 + F·s²) truncated. That formula is probably what the form uses, since both existing expectations follow from it.

I make R a parameter of the test, matching the Calculate helper's own parameter name, and add four cases. With λ = 500 nm and d = 1 mm, R = 0.5 still gives 255, because s ≈ 0 regardless of R. With λ = 800 nm and d = 0.001 mm, s = 1, and R = 0.5 gives F = 8 and 255/9 = 28.3, so 28. The current R = 0.9 case gives 0 for those same lengths. For an intermediate point I take d = 0.0009 mm, which is 900 nm. Then d/λ = 1.125 and 2π·1.125 is 2.25π, so s = sin(π/4) and s² = 0.5. R = 0.5 gives 1 + 8·0.5 = 5 and 255/5 = 51. R = 0.9 gives 1 + 360·0.5 = 181 and 255/181 = 1.4, so 1. The existing Within(2) tolerance absorbs the rounding in 0.0009·10⁶ and in the sine.

The existing comment speaks of "r = 0" for the centre. With a new reflectance parameter named r beside it, that reads ambiguously, so I reword it as "radius 0". I also extend it with the formula and all six worked values, so the comment stays true for every case.

Calculate_WrongValueShowsErrorAndKeepsPicture lists five cases, each breaking one rule. Parsing is exercised only by an empty λ, and positivity only by λ = 0 and d = −1. R is probed only at the two endpoints of the open range. I add a non-numeric λ ("abc"), an empty d, a negative λ, d = 0, and R = 1.5 and R = −0.5 just past each end. d = 0 must fail, because the summary already treats λ = 0 as failing positivity, so the check is strict. Every new case keeps the test's shape: a valid run first, then the bad input must show an error and leave the same Image object, then a valid run clears the error. I update the summary so it names every case.

Last is a shape test for the pattern. The centre test reads one pixel. Nothing checks that the rings are centred or round, and an off-by-one in the centre or a swapped x and y would pass unnoticed. Brightness should depend only on the distance from the centre. So a step of k pixels to the right should give the same grey as k pixels down, and k left the same as k up. I compare those pairs for k from a small step up to just below half the shorter side. That keeps every coordinate inside the bitmap: cx + k < 2·cx ≤ Width, and the same holds for the height. I compare right with down and left with up, not right with left. For an even size the centre is probably half a pixel off the true middle, and that offset is the same on both axes but not on both sides of one axis. The Within(2) tolerance absorbs rounding. I assert first that the half-side is at least 8 so the loop step can never be zero.

All new code uses only Find, Press, Opened, OpenPrinciple, OpenPattern, IsBlank, Calculate and what the file already calls from NUnit, System.Drawing and System.Windows.Forms. No import is needed. The existing assertions stay as they are, and TearDown still disposes whatever each new test leaves open, including the second pattern form.

@@ -79,6 +79,10 @@
             Assert.That(f3.Visible, Is.True);
             Assert.That(menu.Visible, Is.False);
             Assert.That(menu.Enabled, Is.False);
+            // Nothing has been started yet, so the button offers Start and the result picture is
+            // hidden, the same state that Back is expected to restore.
+            Assert.That(Find<Button>(f3, "buttonProcess").Text, Is.EqualTo("Start"));
+            Assert.That(Find<PictureBox>(f3, "pictureBoxRes").Visible, Is.False);
         }
 
         [Test]
@@ -107,6 +111,23 @@
         }
 
         [Test]
+        public void Back_ThenStartRepeatsTheFirstStep()
+        {
+            Form3 f3 = OpenPrinciple();
+            // Three steps, the result, the shrunk picture and Back bring the form to its start.
+            for (int i = 0; i < 6; i++)
+                Press(f3, "buttonProcess");
+            Assert.That(Find<Button>(f3, "buttonProcess").Text, Is.EqualTo("Start"));
+            Press(f3, "buttonProcess");
+            Assert.That(Find<Label>(f3, "labelDifference").Text, Is.EqualTo("1.5"));
+            Assert.That(Find<Label>(f3, "labelMinMax").Text, Is.EqualTo("Minimum"));
+            Assert.That(Find<Button>(f3, "buttonProcess").Text, Is.EqualTo("Next"));
+            Assert.That(Find<PictureBox>(f3, "pictureBoxRes").Visible, Is.False);
+            //Середина первого луча на восстановленной картинке
+            Assert.That(IsBlank(Find<PictureBox>(f3, "pictureBoxFPI").Image, 338, 666), Is.False);
+        }
+
+        [Test]
         public void NextNextBack_ShowsResultShrinksAndRestores()
         {
             Form3 f3 = OpenPrinciple();
@@ -128,6 +149,8 @@
             Assert.That(Find<Button>(f3, "buttonProcess").Text, Is.EqualTo("Start"));
             Assert.That(fpi.Size, Is.EqualTo(size));
             Assert.That(Find<PictureBox>(f3, "pictureBoxRes").Visible, Is.False);
+            // The graph that the result picture replaced is shown again.
+            Assert.That(Find<PictureBox>(f3, "pictureBoxGraph").Visible, Is.True);
         }
 
         [Test]
@@ -138,6 +161,20 @@
             Assert.That(menu.Visible, Is.True);
             Assert.That(menu.Enabled, Is.True);
             Assert.That(f3.IsDisposed, Is.True);
+        }
+
+        [Test]
+        public void WorkingPrincipleMenu_LetsMenuOpenPattern()
+        {
+            Form3 f3 = OpenPrinciple();
+            Press(f3, "buttonCF3");
+            // The menu was disabled while the principle form was open, and pressing a disabled
+            // button does nothing, so the pattern form opens only if the menu is usable again.
+            Form2 f2 = OpenPattern();
+            Assert.That(f2, Is.Not.Null);
+            Assert.That(f2.Visible, Is.True);
+            Assert.That(menu.Visible, Is.False);
+            Assert.That(Opened<Form3>(), Is.Null);
         }
 
         [Test]
@@ -153,6 +190,24 @@
         }
 
         [Test]
+        public void CalculationThenPatternMenu_LeavesMenuUsable()
+        {
+            Form3 f3 = OpenPrinciple();
+            Press(f3, "buttonNext");
+            Form2 f2 = Opened<Form2>();
+            // The menu was disabled by the principle form and only hidden by the pattern form, so
+            // returning from the pattern form must both show and enable it.
+            Press(f2, "buttonCF2");
+            Assert.That(menu.Visible, Is.True);
+            Assert.That(menu.Enabled, Is.True);
+            Assert.That(Opened<Form2>(), Is.Null);
+            Assert.That(Opened<Form3>(), Is.Null);
+            f3 = OpenPrinciple();
+            Assert.That(f3, Is.Not.Null);
+            Assert.That(menu.Visible, Is.False);
+        }
+
+        [Test]
         public void Pattern_OpensAndHidesMenu()
         {
             Form2 f2 = OpenPattern();
@@ -171,29 +226,44 @@
         }
 
         //Центр светлый, если 2d/λ целое, и темный, если полуцелое
-        [TestCase("500", "1", 255)]
-        [TestCase("800", "0.001", 0)]
-        public void Calculate_CentreFollowsPathDifference(string lambda, string d, int grey)
-        {
-            Form2 f2 = OpenPattern();
-            // The centre pixel has r = 0, so theta = 0 and s = sin(2π·d/λ) with d in nm. For 500
-            // nm and 1 mm, d/λ = 2000 and s ≈ 0, giving 255; for 800 nm and 0.001 mm, d/λ = 1.25
-            // and s = 1, so with R = 0.9, F = 360 and 255/361 truncates to 0.
-            Calculate(f2, lambda, d, "0.9");
+        [TestCase("500", "1", "0.9", 255)]
+        [TestCase("800", "0.001", "0.9", 0)]
+        [TestCase("500", "1", "0.5", 255)]
+        [TestCase("800", "0.001", "0.5", 28)]
+        // Between the two, 2d/λ = 2.25 gives an intermediate grey that depends on R.
+        [TestCase("800", "0.0009", "0.5", 51)]
+        [TestCase("800", "0.0009", "0.9", 1)]
+        public void Calculate_CentreFollowsPathDifference(string lambda, string d, string r, int grey)
+        {
+            Form2 f2 = OpenPattern();
+            // The centre pixel lies at radius 0, so theta = 0 and s = sin(2π·d/λ) with d in nm,
+            // and the grey is 255/(1 + F·s²) truncated, with F = 4R/(1 - R)². For 500 nm and 1 mm,
+            // d/λ = 2000 and s ≈ 0, giving 255 for any R. For 800 nm and 0.001 mm, d/λ = 1.25 and
+            // s = 1, so R = 0.9 gives F = 360 and 255/361 truncates to 0, while R = 0.5 gives F = 8
+            // and 255/9 truncates to 28. For 800 nm and 0.0009 mm, d/λ = 1.125 and s² = 0.5, so
+            // R = 0.5 gives 255/5 = 51 and R = 0.9 gives 255/181, which truncates to 1.
+            Calculate(f2, lambda, d, r);
             Bitmap pattern = (Bitmap)Find<PictureBox>(f2, "pictureBoxPattern").Image;
             Assert.That(pattern.GetPixel(pattern.Width / 2, pattern.Height / 2).R, Is.EqualTo(grey).Within(2));
             Assert.That(Find<Label>(f2, "labelError").Text, Is.Empty);
         }
 
         /// <summary>
-        /// Each case breaks one rule: an empty λ fails parsing, λ = 0 and d = -1 fail positivity,
-        /// and R = 1 and R = 0 fall outside the open range.
+        /// Each case breaks one rule: an empty λ, a λ of "abc" and an empty d fail parsing,
+        /// λ = 0, λ = -500, d = 0 and d = -1 fail positivity, and R = 1, R = 0, R = 1.5 and
+        /// R = -0.5 fall outside the open range.
         /// </summary>
         [TestCase("", "1", "0.9")]
+        [TestCase("abc", "1", "0.9")]
+        [TestCase("500", "", "0.9")]
         [TestCase("0", "1", "0.9")]
+        [TestCase("-500", "1", "0.9")]
+        [TestCase("500", "0", "0.9")]
         [TestCase("500", "-1", "0.9")]
         [TestCase("500", "1", "1")]
         [TestCase("500", "1", "0")]
+        [TestCase("500", "1", "1.5")]
+        [TestCase("500", "1", "-0.5")]
         public void Calculate_WrongValueShowsErrorAndKeepsPicture(string lambda, string d, string r)
         {
             Form2 f2 = OpenPattern();
@@ -218,5 +288,41 @@
             // Closing a form that was opened with Show disposes it.
             Assert.That(f2.IsDisposed, Is.True);
         }
+
+        [Test]
+        public void PatternMenu_AllowsOpeningPatternAgain()
+        {
+            Form2 first = OpenPattern();
+            Calculate(first, "500", "1", "0.9");
+            Press(first, "buttonCF2");
+            Form2 second = OpenPattern();
+            Assert.That(second, Is.Not.Null);
+            Assert.That(second, Is.Not.SameAs(first));
+            Assert.That(second.Visible, Is.True);
+            Assert.That(menu.Visible, Is.False);
+            Calculate(second, "500", "1", "0.9");
+            Assert.That(Find<Label>(second, "labelError").Text, Is.Empty);
+        }
+
+        //Кольца концентрические: яркость зависит только от расстояния до центра
+        [Test]
+        public void Calculate_RingsAreCentredOnPicture()
+        {
+            Form2 f2 = OpenPattern();
+            Calculate(f2, "500", "1", "0.9");
+            Bitmap pattern = (Bitmap)Find<PictureBox>(f2, "pictureBoxPattern").Image;
+            int cx = pattern.Width / 2;
+            int cy = pattern.Height / 2;
+            int limit = pattern.Width < pattern.Height ? cx : cy;
+            Assert.That(limit, Is.GreaterThanOrEqualTo(8));
+            // A step of k pixels to the right must look like the same step downwards, and a step
+            // to the left like the same step upwards; k stays below the half side, so every
+            // pixel read lies inside the bitmap.
+            for (int k = limit / 8; k < limit; k += limit / 8)
+            {
+                Assert.That(pattern.GetPixel(cx + k, cy).R, Is.EqualTo(pattern.GetPixel(cx, cy + k).R).Within(2), "k = " + k);
+                Assert.That(pattern.GetPixel(cx - k, cy).R, Is.EqualTo(pattern.GetPixel(cx, cy - k).R).Within(2), "k = " + k);
+            }
+        }
     }
 }
